Packages built from an App Deploy document always get the stock INSTALLLEVEL and ROOTDRIVE, so nobody can choose another install level or target drive without changing the finished package. Let the product element optionally carry InstallLevel and RootDrive attributes that set these two properties. Documents without them must give the same Property table as today, and an unusable value should fall back to the default.

Parse takes the manufacturer, name, version and codes from the first product element, but the switch has no case for INSTALLLEVEL or ROOTDRIVE. Whatever the document says, those two go into the table as 3 and C:\. That is a sensible default and a poor fixed rule, since both describe how a particular package should install.

The values belong on the element that already supplies the other product data, so I read two optional attributes from it. Adding them to ProductInformation would fit the existing query, but that type is probably used elsewhere, and the query reads each attribute through .Value, which would make them mandatory. Fetching the first descendant element directly keeps them optional and picks the same element that productInfoItem is built from. The explicit string conversion on a missing attribute yields null, so absence is an ordinary case and not an exception.

Each value needs a check before it reaches the table. Windows Installer accepts install levels from 1 to 32767, so anything outside that range, or not a whole number, keeps the default. ROOTDRIVE has to end in a backslash, and people will naturally write D: without one, so I accept a drive letter and colon with or without the backslash and always produce the full form. Falling back silently does hide a typo from the author, but stopping the whole conversion over an optional setting seems worse to me. An element with InstallLevel="100" and RootDrive="D:" gives 3 and C:\ today; with the new cases it gives 100 and D:\. InstallLevel="0" or RootDrive="data" still gives 3 and C:\.

The Manufacturer case stores its value in _predefinedProperties as well as in iprop. I deliberately do not copy that for the new cases. The dictionary is static and is reset only when an instance is constructed, so a stored D:\ would become the default for a second Parse on the same instance, and a document without RootDrive would inherit the previous document's drive. The product values avoid this only when the next document has a product element, which overwrites them. Setting only iprop is enough for the record, and the header comment has to say which values are written back and that the two defaults can now be overridden.

Callers get this strategy through its parameterless constructor and need no change. The one difference for existing input is that a document which already happens to carry either attribute has it ignored today and will have it honoured. Tests should pin down a document with neither attribute, one with both, the levels 0, 1, 32767 and 32768, a drive with and without its trailing backslash, and two Parse calls on one instance where only the first document sets a drive. That last case would need to allow for how Add treats a repeated key, which still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the Property table from the parsed document, starting from a fixed set of seven property
  * names with default values. Parse walks that set in order and, when the document holds at least
  * one ProductInformation descendant, replaces the five product-related defaults with values from
- * the first one. INSTALLLEVEL and ROOTDRIVE always keep their defaults. Each name becomes a
- * PropertyRecord and is passed to Add under the record's Property key. The dictionary is static,
- * so every new instance resets it for all instances, and Parse writes the values it picks back
- * into it.
+ * the first one. INSTALLLEVEL and ROOTDRIVE keep their defaults, 3 and C:\, unless that same
+ * element carries a valid InstallLevel or RootDrive attribute. Each name becomes a PropertyRecord
+ * and is passed to Add under the record's Property key. The dictionary is static, so every new
+ * instance resets it for all instances. Parse writes the five product values back into it, but
+ * not the two optional ones.
  */
 namespace BusinessLayer.Tables.Core.Property.ParseStrategies
 {
@@ -91,8 +92,18 @@
                 {
                     ProductInformation productInfoItem = productInfo.FirstOrDefault();
 
+                    XElement productElement = document.Root.Elements("ProductInformation").Descendants().First();
+
                     switch (predefinedProp.Key)
                     {
+                        // The two optional values are not written back, so they cannot become the
+                        // defaults of a later Parse call.
+                        case "INSTALLLEVEL":
+                            iprop = GetInstallLevel(productElement.Attribute("InstallLevel"), iprop);
+                            break;
+                        case "ROOTDRIVE":
+                            iprop = GetRootDrive(productElement.Attribute("RootDrive"), iprop);
+                            break;
                         case "Manufacturer":
                             _predefinedProperties["Manufacturer"] =
                                 iprop = productInfoItem.CompanyName;
@@ -125,5 +136,24 @@
                 Add(p.Property, p);
             }
         }
+
+        /// <summary>
+        /// Install level from the attribute, or the default if it is missing or not within 1 to 32767
+        /// </summary>
+        private static string GetInstallLevel(XAttribute attribute, string defaultValue)
+        {
+            int level;
+            bool isValid = int.TryParse((string)attribute, out level) && level >= 1 && level <= 32767;
+            return isValid ? level.ToString() : defaultValue;
+        }
+
+        /// <summary>
+        /// Root drive with its trailing backslash, or the default if the attribute is missing or not a drive
+        /// </summary>
+        private static string GetRootDrive(XAttribute attribute, string defaultValue)
+        {
+            Match drive = Regex.Match((string)attribute ?? string.Empty, @"^([A-Za-z]):\\?$");
+            return drive.Success ? drive.Groups[1].Value + ":\\" : defaultValue;
+        }
     }
 }
